When new match details arrive while an earlier start is still under way, both starts are carried out. The login wait, the two-second pause before a bot match, tutorial or settings screen, and the lobby step waiting for the menu scene all run to their end, so a player can be dropped into a bot match they already left, or have the same lobby hosted twice. Only the most recent request should take effect, and anything an earlier one still has pending should be dropped. A single request must behave and be timed as it is today.

The entry point here is GotMatchDetails, and it treats every arrival of match details as if it were the first. It stores the credentials, makes sure someone is logging in, and launches a coroutine without keeping the handle StartCoroutine returns. Once launched, nothing in the class can refer to that start again, so nothing can call it off when the player asks for something else.

There are three stages in which a start can still be pending. The first is the login wait, which has no upper bound except for a bot match, the tutorial and settings. The second is the two-second pause those three purposes take after login, which lives in separate coroutines launched from BeginMatch, again without a handle. The third is the short gap between asking for the menu scene and the sceneLoaded callback that finishes a lobby start.

The login wait has an extra twist. BeginMatch reads the purpose from the current details instead of the ones that launched the coroutine. Suppose join-lobby details arrive, then host-lobby details, and login succeeds ten seconds later. Both coroutines leave the loop and both see HostLobby, so the menu scene is requested twice and the host handler is subscribed twice. When the menu loads, HostACustomMatch is called twice with the same ID. With a start that can be replaced, the first coroutine is stopped when the second details arrive, and hosting happens once.

The pause gives a different failure. Take a logged-in player with bot-match details at time zero and tutorial details one second later. Today the bot coroutine wakes at two seconds, ends the internet match and calls StartAIMatch; the tutorial coroutine wakes at three seconds, ends the internet match again and calls StartSPTute. The player sees a bot match they had already abandoned for about a second. Under the new behaviour the bot start is stopped at one second, and only StartSPTute runs, still at three seconds.

So I want one remembered start, dropped at the top of GotMatchDetails before anything else is decided. Doing it before the credentials are looked up matters: details without a local player send the player to the normal menu, and that is also a newer request, so an older start must not wake up behind it. The method that drops things only touches what is really pending, so the first arrival finds nothing to do.

The tempting small solution is to keep the separate bot, tutorial and settings coroutines and store whichever handle was created last. That breaks in a quiet way. StartCoroutine runs the body immediately up to its first yield, so when the player is already logged in, the login coroutine reaches BeginMatch before the outer StartCoroutine call has returned. The inner pause would be stored first and then overwritten by the handle of the finished outer coroutine, and the pause could no longer be stopped. Yielding on a nested coroutine has its own trouble, since stopping the outer one does not reliably stop the inner.

Moving the pause into the same coroutine as the login wait avoids both. There is then exactly one coroutine per start, with one handle that covers waiting and pausing. The bot match, tutorial and settings methods become ordinary methods called after the pause, and they keep their present order of work: end the internet match first, then start their own thing. The pause keeps its two seconds and still uses WaitForSeconds.

The same three purposes decide both whether the login wait may give up and whether a pause follows, so I put that question in one small method. The purpose itself can be read once at the start of the coroutine and handed to BeginMatch. That is safe because newer details stop the coroutine, and because GotMatchDetails has already read the details for the credentials before launching it. The comparison with the six-second limit stays a strict greater-than, so the give-up moment does not move.

I considered a request counter that each coroutine compares after every yield. It would work, but it needs a check at each resumption point, including the scene callback, and a forgotten check brings the bug back. Stopping the work directly is shorter. StopAllCoroutines is the other blunt option; it does not deal with the scene callback, and it would also stop any unrelated coroutine put on this component later.

For the menu scene I replace the two separately subscribed handlers with one handler that runs a remembered action. Dropping a lobby start then means unsubscribing that handler and forgetting the action. The handler clears itself before it runs the action, as the join path already does. The host path currently unsubscribes last, so an exception from hosting would leave it subscribed for the next scene load; using the shared handler gives it the safer order as well. If LoadMenuSceneForJoin is called while another lobby action is waiting, the newer action takes its place, where today both would run.

Dropping a waiting lobby start has one side effect to undo. LoadMenuScene raises DontGotoStart because its handler is going to steer the menu. If the handler no longer runs, a menu scene that honours the flag would probably sit without going anywhere, so I lower it again, but only when a lobby action was really waiting. When LoadMenuScene replaces one action with another, the flag is raised straight afterwards, so nothing needs lowering there.

Some things cannot be taken back. A LoadScene call already made still completes, so a dropped lobby start can still bring up the menu, now without hosting or joining. Two lobby starts in the same frame still ask for the scene twice, as they do today. A join request already sent to the server is also beyond this class; its reply probably comes back through LoadMenuSceneForJoin, and whether a stale reply can be recognised there would have to be checked in the join code.

I deliberately leave OnDestroy without any clean-up of the scene handler. If the manager belongs to the scene being replaced, it is destroyed by the very load it is waiting for, and today the callback still completes the lobby start because it touches only plain fields and static calls. Unsubscribing on destruction could silently break hosting. The public surface also stays put: the program creates the manager in code and assigns Join, Host and Persistent, and those fields as well as LoadMenuSceneForJoin keep their names and types.

Tests should pin the overlaps and the single case. Bot-match details followed a second later by tutorial details must start the tutorial only, three seconds in. Two host requests during one login wait must host once. Details without a local player, arriving during a pause, must leave nothing to wake up afterwards. A lobby action dropped before the menu loads must not run, and DontGotoStart must be false again. Finally, one bot-match request with no login must still give up after more than six seconds and start two seconds after that.

@@ -4,7 +4,8 @@
  * logged-off manager is asked to authenticate, and a coroutine waits for the login. Once logged
  * in, the match purpose picks the path: host or join a lobby or a casual or ranked match, rematch,
  * load the menu normally, or start a bot match, tutorial or settings screen after a short delay.
- * Lobby paths load the menu scene and finish in a one-shot sceneLoaded handler.
+ * Lobby paths load the menu scene and finish in a one-shot sceneLoaded handler. Details that arrive
+ * while an earlier start is still under way replace it, so only the newest one is carried out.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,15 @@
 
     MatchData tempMatchdata;
 
+    // The start that is waiting for login or sitting out its pause. A finished one may linger here,
+    // which is harmless because stopping it does nothing.
+    Coroutine startInProgress;
+
+    // What to do once the menu scene has loaded. Null when no lobby start is waiting for it.
+    UnityEngine.Events.UnityAction onMenuSceneLoaded;
+
+    const float delayBeforeLocalStart = 2f; // pause before the tutorial, bot match and settings paths
+
     const float waitForGSLoginTime = 6f; // otherwise go ahead in tutorial/bot match etc without properly logged in. used in pelrazo external match from e.g. windows desktop (bot match etc)
 
     void Awake()
@@ -43,6 +53,10 @@
     private void GotMatchDetails()
     {
         GJ_VisualDebugger.AddLine("Gotdetails");
+        // Done before anything is decided, so even details that only lead to the normal menu call
+        // off the earlier start.
+        AbandonStartInProgress();
+
         Credentials cred = GetMyLoginCredentialsFromGJ();
         // Without a local player in the details there are no credentials, so the normal menu loads
         // instead.
@@ -64,7 +78,27 @@
             MyGSManager.Instance.GetCredsAndAuthenticate();
         }
 
-        StartCoroutine(WaitForGameSparksToLogin());
+        startInProgress = StartCoroutine(StartWhenLoggedIn());
+    }
+
+    /// <summary>
+    /// Drops whatever an earlier set of match details still has pending: the login wait, the pause
+    /// before a local start, or the lobby step that waits for the menu scene.
+    /// </summary>
+    void AbandonStartInProgress()
+    {
+        if (startInProgress != null)
+        {
+            StopCoroutine(startInProgress);
+            startInProgress = null;
+        }
+
+        if (onMenuSceneLoaded != null)
+        {
+            StopWaitingForMenuScene();
+            // Raised because the lobby step was going to steer the menu, which it no longer does.
+            MenuSceneMan.DontGotoStart = false;
+        }
     }
 
     Credentials GetMyLoginCredentialsFromGJ()
@@ -90,8 +124,23 @@
         SceneManager.LoadScene(Constants.SceneName_MainMenu);
     }
 
-    IEnumerator WaitForGameSparksToLogin()
-    {
+    /// <summary>
+    /// The purposes that run locally. They stop waiting for login after a while, and they pause
+    /// briefly before they begin.
+    /// </summary>
+    bool CanStartWithoutLogin(PurposeForMatch purpose)
+    {
+        return purpose == PurposeForMatch.BotMatch
+            || purpose == PurposeForMatch.Tutorial
+            || purpose == PurposeForMatch.Settings;
+    }
+
+    IEnumerator StartWhenLoggedIn()
+    {
+        // Read once. Newer details stop this coroutine and start another, so the purpose belongs to
+        // this start for as long as it runs.
+        PurposeForMatch purpose = GJ_PelrazoSDK.GetMatchDetails().PurposeForMatch;
+        bool startsLocally = CanStartWithoutLogin(purpose);
         float timeWaited = 0f;
 
         // Polls once per frame. Only bot match, tutorial and settings give up, once more than six
@@ -99,9 +148,7 @@
         // succeeds.
         while (MyGSManager.Instance == null || !MyGSManager.Instance.IamLoggedOn)
         {
-            PurposeForMatch pm = GJ_PelrazoSDK.GetMatchDetails().PurposeForMatch;
-
-            if ((pm == PurposeForMatch.BotMatch || pm == PurposeForMatch.Tutorial || pm == PurposeForMatch.Settings) && timeWaited > waitForGSLoginTime)
+            if (startsLocally && timeWaited > waitForGSLoginTime)
             {
                 break; // dont wait for game sparks
             }
@@ -111,13 +158,21 @@
 
         GJ_VisualDebugger.AddLine("GS logged in");
 
-        BeginMatch();
-    }
-
-    void BeginMatch()
+        // The pause is part of this coroutine and not a separate one, so that stopping the start
+        // also stops the pause.
+        if (startsLocally)
+        {
+            yield return new WaitForSeconds(delayBeforeLocalStart);
+        }
+
+        startInProgress = null;
+        BeginMatch(purpose);
+    }
+
+    void BeginMatch(PurposeForMatch purpose)
     {
         // Casual and ranked matches take the same path. Any purpose without a case does nothing.
-        switch (GJ_PelrazoSDK.GetMatchDetails().PurposeForMatch)
+        switch (purpose)
         {
             case PurposeForMatch.HostLobby:
                 HostLobby();
@@ -138,13 +193,13 @@
                 CasualMatch();
                 break;
             case PurposeForMatch.BotMatch:
-                StartCoroutine(BotMatch());
+                BotMatch();
                 break;
             case PurposeForMatch.Tutorial:
-                StartCoroutine(Tutorial());
+                Tutorial();
                 break;
             case PurposeForMatch.Settings:
-                StartCoroutine(Settings());
+                Settings();
                 break;
         }
     }
@@ -169,7 +224,7 @@
     {
         // The display name is taken from the match details before the menu scene loads.
         MyGSManager.Instance.MyDisplayName = PelrazoNameResolver.GetMyPelrazoName();
-        LoadMenuScene(new UnityEngine.Events.UnityAction<Scene, LoadSceneMode>(GotoHostLobbyOnMenuSceneLoaded));
+        LoadMenuScene(GotoHostLobbyOnMenuSceneLoaded);
     }
 
     void JoinLobby()
@@ -188,24 +243,20 @@
         Refs.Ref.GM._Match.LocalRestartCommandGiven();
     }
 
-    IEnumerator Tutorial()
-    {
-        // The same two-second pause comes before the tutorial, bot match and settings paths.
-        yield return new WaitForSeconds(2f);
+    void Tutorial()
+    {
         MyGSManager.Instance.EndInternetMatch();
         Refs.Ref.GM.StartSPTute();
     }
 
-    IEnumerator BotMatch()
-    {
-        yield return new WaitForSeconds(2f);
+    void BotMatch()
+    {
         MyGSManager.Instance.EndInternetMatch();
         Refs.Ref.GM.StartAIMatch(AIPersonas.Acmebot);
     }
 
-    IEnumerator Settings()
-    {
-        yield return new WaitForSeconds(2f);
+    void Settings()
+    {
         MyGSManager.Instance.EndInternetMatch();
         
         MenuSceneMan.WhichMenuToGoto = Menus.Options;
@@ -214,36 +265,50 @@
         GJ_PelrazoSDK.CallGamePlayIsStarting();
     }
 
-    void LoadMenuScene(UnityEngine.Events.UnityAction<Scene, LoadSceneMode> sceneloadeddel)
-    {
+    void LoadMenuScene(UnityEngine.Events.UnityAction whenLoaded)
+    {
+        // Only one lobby step can wait for the menu scene. A newer one takes the older one's place.
+        StopWaitingForMenuScene();
+
         // The handler is added after LoadScene is called. Because LoadScene finishes on a later
         // frame, the handler still sees this load.
         MenuSceneMan.DontGotoStart = true;
 
         SceneManager.LoadScene(Constants.SceneName_MainMenu);
-        SceneManager.sceneLoaded += sceneloadeddel;
-    }
-
-    void GotoHostLobbyOnMenuSceneLoaded(Scene scene, LoadSceneMode mode)
+        onMenuSceneLoaded = whenLoaded;
+        SceneManager.sceneLoaded += MenuSceneLoaded;
+    }
+
+    void StopWaitingForMenuScene()
+    {
+        SceneManager.sceneLoaded -= MenuSceneLoaded;
+        onMenuSceneLoaded = null;
+    }
+
+    void MenuSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Removed first so later scene loads don't repeat the lobby step.
+        UnityEngine.Events.UnityAction whenLoaded = onMenuSceneLoaded;
+        StopWaitingForMenuScene();
+
+        whenLoaded();
+    }
+
+    void GotoHostLobbyOnMenuSceneLoaded()
     {
         MyGSManager.Instance.EndInternetMatch();
         HostMatch.HostACustomMatch(true, GJ_PelrazoSDK.GetMatchDetails().UniquePersistantID);
-
-        SceneManager.sceneLoaded -= GotoHostLobbyOnMenuSceneLoaded;
     }
 
     public void LoadMenuSceneForJoin(MatchData matchdata)
     {
         // Held until the menu scene has loaded, then passed on by GotoJoinLobbyOnMenuSceneLoaded.
         tempMatchdata = matchdata;
-        LoadMenuScene(new UnityEngine.Events.UnityAction<Scene, LoadSceneMode>(GotoJoinLobbyOnMenuSceneLoaded));
-    }
-
-    void GotoJoinLobbyOnMenuSceneLoaded(Scene scene, LoadSceneMode mode)
-    {
-        // Removed first so later scene loads don't repeat the join.
-        SceneManager.sceneLoaded -= GotoJoinLobbyOnMenuSceneLoaded;
-
+        LoadMenuScene(GotoJoinLobbyOnMenuSceneLoaded);
+    }
+
+    void GotoJoinLobbyOnMenuSceneLoaded()
+    {
         MatchManager.HostSentAllData(tempMatchdata);
     }
 
